The considerations for buildings outside a build plan are harder to follow than their rules deserve. The lookup of the candidate building's type is spelled out in full three times. The recruitment score is written twice with only the production figure and its divisor differing. Several considerations also take a calculation first and then drop it in favour of Indifferent. Tidy this up so each rule is stated once and a calculation is taken only when there is a score to put in it. Scores, clamping ranges and the cases that return Indifferent must stay exactly as they are.

The economy, troop generation and flat-score considerations all ask the same question before they set a score: what kind of building is the candidate? Each answers it by casting the blueprint id and passing it to the convert town table, in identical words. Nothing is wrong with the answer, but three copies of a cast and a lookup have to be recognised as the same thing by every reader, and any later change to how the candidate is classified has to be made three times.

The recruitment branch is the heavier duplication. When the parent is a small settlement it divides team production by the team-wide ample value; otherwise it divides town production by the per-town ample value. After that the two arms are the same, character for character: wrap the ratio in a score, invert it, clamp it between Rarely and VeryOften. The only real decision is which ratio to use, yet the code presents it as two complete scoring formulas, and someone tuning the clamp could easily alter one and miss the other.

The third awkwardness is the order of work. Each of these considerations calls TakeCalculation at the top, and on the uninteresting paths it overwrites that result with UtilityCalculation.Indifferent. The name suggests the calculation comes from a pool, so the discarded one is probably a needless take. Even if it is cheap, a variable that starts as one thing and is swapped for another makes the reader trace every branch to learn what is returned.

I give the class a private CandidateBuildingType property that performs the lookup. I make it a computed property and not a field filled in once, because the existing code resolves the type while a consideration is being scored. An instance that can be reinitialised for another blueprint would need a stored value kept in step, and that is a new way to go wrong in exchange for saving a lookup. The property removes the repetition and leaves the moment of evaluation where it is.

For troop generation I reduce the parent's type to the one fact the switch needs, whether it is a small settlement. The recruitment cases then choose a production ratio with a conditional expression and feed it to a single invert-and-clamp formula. I considered a helper method covering the special building too, but that case does not invert and clamps to Sometimes instead of VeryOften, so a shared helper would need flags and bounds as parameters and would read worse than two short statements.

The special building only scores at a small settlement, so I express that as a guard on its case label. In a town the guard fails and control reaches the default, which returns Indifferent, the same result the inner else gives today. The comment there needs its last sentence adjusted, because the outcome now comes from the default section and not from a branch beneath the comment.

With Indifferent returned directly, the remaining paths all end in a real score. In troop generation I hold it in a local float that both scoring cases assign, then take the calculation once after the switch. The compiler helps here: a future case that forgets to set the score and breaks out will not build, whereas today it would silently return whatever a freshly taken calculation holds. The economy and flat-score considerations follow the same shape, taking a calculation only once they know they have something to report.

Two inputs show that results hold. Take a recruitment building in a town whose production is 1000. The present else arm computes 1000 over 5000, which is 0.2, then inverts and clamps it between Rarely and VeryOften; the new conditional picks the same 0.2 and passes it through the same inversion and clamp. Take the special building at a small settlement with team production of 1500. Both forms divide by 3000, get 0.5 and clamp it between Rarely and Sometimes, with no inversion.

The economy threshold deserves care because it is a strict comparison. A need of 0.05 falls below the ignore level and gives Indifferent before and after, while a need of 0.4 becomes a score of 0.4. A need exactly at the level is not below it, so it still scores; I leave the operator alone. Building types with no matching generator keep a need of zero and still end up Indifferent. The one thing worth checking is that nothing relies on TakeCalculation being called for considerations that return Indifferent, which I think is unlikely.

Tests should pin the outcomes and not the structure. The useful cases are a recruitment building at a small settlement and in a town, with team and town production set far apart so that picking the wrong figure shows up, and the special building in both places, expecting Indifferent in the town. Beyond those, a generator with needs on either side of the ignore level and a tower scoring Rarely beside an unrelated type giving Indifferent cover the other two considerations.

@@ -65,6 +65,9 @@
         public override bool CanExecute => BuildAction.CanExecute;
         public override int InitialPoolCount => 32;
 
+        private ConvertTownBuildingType CandidateBuildingType =>
+            _convertTownTable.GetBuildingType((AdventureMapEntities)_buildingBlueprintId);
+
         public PurchaseBuildingAiOption(ICommonAdventureFacade adventureFacade, IConvertTownTable convertTownTable)
         {
             _adventureFacade = adventureFacade;
@@ -199,13 +202,11 @@
             Consider("Economy", input => {
                 var income = input.Economy.Get(_team);
 
-                var rtn = TakeCalculation();
-
                 var buildingIncomeNeed = new AiUtilityScore(0f);
                 // Only the small gold, wood and stone generator types map to an income need. Other
                 // types keep a need of 0, which falls under the ignore level and returns
                 // Indifferent.
-                switch (_convertTownTable.GetBuildingType((AdventureMapEntities)_buildingBlueprintId))
+                switch (CandidateBuildingType)
                 {
                     case ConvertTownBuildingType.SmallGoldGenerator1:
                         buildingIncomeNeed = income.IncomeNeed[Common.Economy.ResourceType.Gold];
@@ -222,25 +223,24 @@
                 // ignored.
                 if (buildingIncomeNeed < IncomeNeedIgnoreLevel)
                 {
-                    rtn = UtilityCalculation.Indifferent;
-                }
-                else
-                {
-                    rtn.Score = (float)buildingIncomeNeed;
-                }
+                    return UtilityCalculation.Indifferent;
+                }
+
+                var rtn = TakeCalculation();
+                rtn.Score = (float)buildingIncomeNeed;
 
                 return rtn;
             });
 
             Consider("Troop generation", input =>
             {
-                var rtn = TakeCalculation();
-                var candidateBuildingType = _convertTownTable.GetBuildingType((AdventureMapEntities)_buildingBlueprintId);
-                var townBuildingType = _convertTownTable.GetBuildingType((AdventureMapEntities)_townOrSettlement.BlueprintId);
+                var isSmallSettlement = _convertTownTable.GetBuildingType((AdventureMapEntities)_townOrSettlement.BlueprintId) ==
+                                        ConvertTownBuildingType.SmallSettlement;
                 // Production values for the owning town or settlement, holding both its own value
                 // and the team-wide value.
                 var productionValue = input.MapEntityRecruitableTroops.Get(_townOrSettlement);
-                switch (candidateBuildingType)
+                float score;
+                switch (CandidateBuildingType)
                 {
                     case ConvertTownBuildingType.SmallRecruitment1:
                     case ConvertTownBuildingType.SmallRecruitment2:
@@ -253,60 +253,46 @@
                         // production against 5000. For example, town production of 1000 gives a
                         // ratio of 0.2 before Invert and clamping to the range Rarely to
                         // VeryOften.
-                        if (townBuildingType == ConvertTownBuildingType.SmallSettlement)
-                        {
-                            rtn.Score = (float)new AiUtilityScore(productionValue.TeamProductionGoldValue / AmpleTroopProductionValueForTeam).Invert()
-                                               .ClampBetween(AiUtilityScore.Rarely, AiUtilityScore.VeryOften);
-                        }
-                        else
-                        {
-                            rtn.Score = (float)new AiUtilityScore(productionValue.TownProductionGoldValue / AmpleTroopProductionValueInTown).Invert()
-                                               .ClampBetween(AiUtilityScore.Rarely, AiUtilityScore.VeryOften);
-                        }
-
-                        break;
-                    case ConvertTownBuildingType.SmallSpecialBuilding1:
+                        var productionRatio = isSmallSettlement
+                            ? productionValue.TeamProductionGoldValue / AmpleTroopProductionValueForTeam
+                            : productionValue.TownProductionGoldValue / AmpleTroopProductionValueInTown;
+                        score = (float)new AiUtilityScore(productionRatio).Invert()
+                                       .ClampBetween(AiUtilityScore.Rarely, AiUtilityScore.VeryOften);
+
+                        break;
+                    case ConvertTownBuildingType.SmallSpecialBuilding1 when isSmallSettlement:
                         // At a small settlement, the special building's score rises with team
                         // production over 3000; for example, 1500 gives 0.5 before clamping to the
-                        // range Rarely to Sometimes. In a town it is Indifferent.
-                        if (townBuildingType == ConvertTownBuildingType.SmallSettlement)
-                        {
-                            rtn.Score = (float)new AiUtilityScore(productionValue.TeamProductionGoldValue / TroopProductionValueForMaxRallyPointNeed)
-                                               .ClampBetween(AiUtilityScore.Rarely, AiUtilityScore.Sometimes);
-                        }
-                        else
-                        {
-                            rtn = UtilityCalculation.Indifferent;
-                        }
+                        // range Rarely to Sometimes. Elsewhere the default makes it Indifferent.
+                        score = (float)new AiUtilityScore(productionValue.TeamProductionGoldValue / TroopProductionValueForMaxRallyPointNeed)
+                                       .ClampBetween(AiUtilityScore.Rarely, AiUtilityScore.Sometimes);
 
                         break;
                     default:
-                        rtn = UtilityCalculation.Indifferent;
-                        break;
-                }
+                        return UtilityCalculation.Indifferent;
+                }
+
+                var rtn = TakeCalculation();
+                rtn.Score = score;
 
                 return rtn;
             });
 
             Consider("Flat base scores for research buildings and towers", _ =>
             {
-                var rtn = TakeCalculation();
-                var candidateBuildingType = _convertTownTable.GetBuildingType((AdventureMapEntities)_buildingBlueprintId);
                 // The tower and the two research building types get a flat Rarely score, and every
                 // other type is Indifferent.
-                switch (candidateBuildingType)
+                switch (CandidateBuildingType)
                 {
                     case ConvertTownBuildingType.SmallTower1:
                     case ConvertTownBuildingType.LargeResearch1:
                     case ConvertTownBuildingType.LargeResearch2:
+                        var rtn = TakeCalculation();
                         rtn.Score = (float)AiUtilityScore.Rarely;
-                        break;
+                        return rtn;
                     default:
-                        rtn = UtilityCalculation.Indifferent;
-                        break;
-                }
-
-                return rtn;
+                        return UtilityCalculation.Indifferent;
+                }
             });
         }
 
